PaintRadius spells out the stepped outline of all four form corners point by point, although the corners are the same stairs mirrored. Changing the shape of the stairs means editing four lists consistently, and a slip in one gives a lopsided window. PaintRadius and SetWindowRegion also each carry their own copy of the code that swaps the form's region and disposes the old one, and SetWindowRegion creates a path only to throw it away. Describe the stairs once and keep the region swap in one place. Both methods must produce exactly the same outlines as today.

PaintRadius builds a polygon from hand-written points. After the top left corner, which ends with (5, 1) and (5, 0), it adds 27 more points in three groups of nine for the top right, bottom right and bottom left corners. Every one of those points is a pair of small offsets, measured either from 0 or from formWidth and formHeight. The three groups use the same nine offset pairs, so they hold no information of their own. They only repeat the stairs in mirrored form.

That repetition is the real weakness. If someone wants a slightly different stair, they must change the same step in every corner and get the subtraction and the order right each time. A mistake still compiles and still gives a closed polygon, so it would only show up as one odd corner on screen. Describing one corner and deriving the other three removes that possibility.

The order of the points matters as much as their values, because AddPolygon connects them in sequence. The outline runs clockwise. Mirroring along a single axis reverses the direction of travel, so the top right and bottom left corners must read the top left points from last to first. The bottom right corner is mirrored along both axes, which restores the direction, so it reads them from first to last. I put this in a comment, since it is the one part of the loops that is not obvious.

A 200x100 form shows that the values match. Today the top right group starts with (195, 0), (195, 1), (197, 1) and ends with (200, 5). In the new code, the first loop starts at the last top left point, (5, 0), and gives (200 - 5, 0), which is (195, 0). The next point, (5, 1), gives (195, 1), and the loop finishes with (0, 5), which becomes (200, 5). The bottom right group runs from (200, 95) to (195, 100) today. The second loop gets the same ends from (0, 5) and (5, 0). The bottom left group runs from (5, 100) to (0, 95), and the third loop produces that as well.

I take the snapshot of the top left points with PointList.ToArray() before any mirrored point is added. The loops then read from a fixed array while they append to the list, so the list's growth cannot affect them. I considered a separate method that takes flags for the mirrored axes and the direction, but three short loops in sequence are easier to compare with the outline than calls with boolean arguments. Reversing the array through LINQ would also work, but index loops make the direction explicit.

Very small forms need no special treatment. With a width of 8, the present code computes formWidth - 5 as 3, so the top right corner starts to the left of the top left corner's end at x = 5. The new loops do the same subtraction on the same offsets and give the same overlapping polygon. That result may not look good, but changing it would be a separate decision about behaviour, and this work is meant to leave the outlines alone.

The second duplication is the region swap. Both methods read form.Region into oldRegion, assign a new Region built from a path, and dispose oldRegion if it is not null. That sequence depends on its order, because the old region must stay valid until the form has its replacement. I move it into a private ReplaceRegion that takes the form and the path, and the explanation of the order moves with it. Building the Region inside the helper keeps both callers down to producing a path.

SetWindowRegion has a further oddity: it constructs a GraphicsPath, disposes it at once, and then assigns the result of GetRoundedRectPath to the same variable. The first object serves no purpose. A using statement around the path from GetRoundedRectPath replaces both the discarded object and the manual Dispose call. It also means that the path is released if creating or assigning the region throws, whereas today the later FormPath.Dispose() would be skipped. The exception itself still reaches the caller.

One ordering detail does shift. Today both methods dispose the path first and the old region afterwards, while now the old region goes first, inside the using block. The two objects are independent, since the old region was not built from the new path, so this has no effect on the form. The rectangle and Radius passed to GetRoundedRectPath are unchanged, so a 300x200 form with Radius 20 still gets its path from the rectangle (0, 0, 300, 200). The signatures of both public extension methods also stay as they are, so existing callers compile without changes.

A test should pin down the complete stepped outline rather than a few points. For a 200x100 form, it can check form.Region.IsVisible for the pixels around each corner and compare them with expectations taken from the current point lists. An asymmetric size matters here, because a square form would hide a mix-up of formWidth and formHeight. A second check should apply PaintRadius and then SetWindowRegion to the same form, so that the helper runs once without a previous region and once with one to dispose.

@@ -31,7 +31,8 @@
         {
             // The points trace the edge clockwise from the top left, cutting each corner in pixel
             // stairs that reach 5 pixels in from each side. A 200x100 form, for example, gets its
-            // top edge from (5,0) to (195,0).
+            // top edge from (5,0) to (195,0). Only the top left stairs are written out; the other
+            // three corners mirror them.
             List<Point> PointList = new List<Point>();
             int formWidth = form.Width;//窗体宽度
             int formHeight = form.Height;//窗体高度
@@ -45,46 +46,22 @@
             PointList.Add(new Point(5, 1));
             PointList.Add(new Point(5, 0));
 
-            PointList.Add(new Point(formWidth - 5, 0));
-            PointList.Add(new Point(formWidth - 5, 1));
-            PointList.Add(new Point(formWidth - 3, 1));
-            PointList.Add(new Point(formWidth - 3, 2));
-            PointList.Add(new Point(formWidth - 2, 2));
-            PointList.Add(new Point(formWidth - 2, 3));
-            PointList.Add(new Point(formWidth - 1, 3));
-            PointList.Add(new Point(formWidth - 1, 5));
-            PointList.Add(new Point(formWidth, 5));
-
-            PointList.Add(new Point(formWidth, formHeight - 5));
-            PointList.Add(new Point(formWidth - 1, formHeight - 5));
-            PointList.Add(new Point(formWidth - 1, formHeight - 3));
-            PointList.Add(new Point(formWidth - 2, formHeight - 3));
-            PointList.Add(new Point(formWidth - 2, formHeight - 2));
-            PointList.Add(new Point(formWidth - 3, formHeight - 2));
-            PointList.Add(new Point(formWidth - 3, formHeight - 1));
-            PointList.Add(new Point(formWidth - 5, formHeight - 1));
-            PointList.Add(new Point(formWidth - 5, formHeight));
-
-            PointList.Add(new Point(5, formHeight));
-            PointList.Add(new Point(5, formHeight - 1));
-            PointList.Add(new Point(3, formHeight - 1));
-            PointList.Add(new Point(3, formHeight - 2));
-            PointList.Add(new Point(2, formHeight - 2));
-            PointList.Add(new Point(2, formHeight - 3));
-            PointList.Add(new Point(1, formHeight - 3));
-            PointList.Add(new Point(1, formHeight - 5));
-            PointList.Add(new Point(0, formHeight - 5));
+            // Mirroring along one axis reverses the direction of travel, so the top right and bottom
+            // left corners take the points last to first; the bottom right corner keeps their order.
+            Point[] corner = PointList.ToArray();
+            for (int i = corner.Length - 1; i >= 0; i--)
+                PointList.Add(new Point(formWidth - corner[i].X, corner[i].Y));
+            for (int i = 0; i < corner.Length; i++)
+                PointList.Add(new Point(formWidth - corner[i].X, formHeight - corner[i].Y));
+            for (int i = corner.Length - 1; i >= 0; i--)
+                PointList.Add(new Point(corner[i].X, formHeight - corner[i].Y));
             Point[] p = PointList.ToArray();
 
-            // The previous region is kept and disposed only after the new one has been assigned to
-            // the form.
-            Region oldRegion = form.Region;
             using (GraphicsPath g = new GraphicsPath())
             {
                 g.AddPolygon(p);
-                form.Region = new Region(g);
+                ReplaceRegion(form, g);
             }
-            if (oldRegion != null) oldRegion.Dispose();
         }
 
         /// <summary>
@@ -93,14 +70,10 @@
         /// </summary>
         public static void SetWindowRegion(this Form form, int Radius)
         {
-            System.Drawing.Drawing2D.GraphicsPath FormPath;
-            FormPath = new System.Drawing.Drawing2D.GraphicsPath();
-            FormPath.Dispose();
-            FormPath = GetRoundedRectPath(new Rectangle(0, 0, form.Width, form.Height), Radius);
-            Region oldRegion = form.Region;
-            form.Region = new Region(FormPath);
-            FormPath.Dispose();
-            if (oldRegion != null) oldRegion.Dispose();
+            using (GraphicsPath FormPath = GetRoundedRectPath(new Rectangle(0, 0, form.Width, form.Height), Radius))
+            {
+                ReplaceRegion(form, FormPath);
+            }
         }
 
 
@@ -123,5 +96,16 @@
             return path;
         }
 
+        /// <summary>
+        /// The previous region is kept and disposed only after the new one has been assigned to
+        /// the form. The caller still owns the path.
+        /// </summary>
+        private static void ReplaceRegion(Form form, GraphicsPath path)
+        {
+            Region oldRegion = form.Region;
+            form.Region = new Region(path);
+            if (oldRegion != null) oldRegion.Dispose();
+        }
+
     }
 }
